The downloader tests only ever run one FileDownloader at a time, and they check progress only at a pause point or at the end. The control queues several downloads together, and it shows Progress while a download is running. Two things are therefore unchecked. Nothing shows that parallel downloads of one video's streams each land intact in their own file. Nothing shows that reported progress climbs steadily to 100 rather than jumping back or overshooting. The suite should cover both, so that regressions in those paths are caught.

The file tests two things. The first is the stream list that WebHelper.GetYouTubeVideoUrls returns for a video. The second is FileDownloader, driven through the Start helper, which creates the download folder, builds the downloader, subscribes RunWorkerCompleted, calls Resume and then RunWorkerAsync. Each existing download test runs one downloader at a time and waits until `done.Count == 1`. The pause test is sequential too: the paused download, then each cancelled one, one after another.

That leaves two gaps. The control that drives FileDownloader is a downloader window, and users queue several streams from it, so several BackgroundWorkers write into the same folder at once. No test does that. Any shared state inside FileDownloader or WebHelper that crosses between workers would go unnoticed, whether that is a shared buffer, a shared file handle or a status field. The second gap is progress. The only progress checks are `paused.Progress > 0` and `cancelled.Progress > 0`, the held reading being in 1..99 and unchanged 400 ms later, and the final value being 100. Nothing checks that the value only rises and stays within 0..100 along the way. A division that overshoots, or a reset partway through, would pass every current assertion.

I want two new facts. The first starts every stream of one video at the same moment, each into its own file. It waits for all of them, then checks each one the way the first test checks its single download: no error, Success status, Progress 100, and saved bytes and reported FileSize that both match WebHelper.DownloadData for that url. The second runs one slowed download and samples Progress throughout. It asserts that every sample lies in 0..100, that the samples never decrease, that at least one falls strictly between 0 and 100, and that the run ends at 100 with Success and the right bytes.

Running several downloads at once exposes a weakness in Start itself. The completion handler is `done.Add(e)` on a plain List. RunWorkerCompleted for a BackgroundWorker with no synchronization context probably runs on a thread-pool thread, so two downloads finishing together could call Add concurrently and corrupt the list or drop an entry. The wait would then hang until timeout, or the count would be wrong. The single-download tests never hit this because only one completion is ever in flight. I will wrap the Add in `lock (done)`. That changes nothing for the existing tests: each completion is still recorded, in the same list, before anything reads it. The header comment says Start "records each completion in a list", so I will extend it to say the recording is locked so that simultaneous downloads can share one list.

For the side-by-side test I considered using a separate list per downloader, which would avoid the lock. But the wait condition is naturally "all of them finished", and one shared list with `done.Count == rows.Count` expresses that directly. The same Start helper also keeps the wiring identical to the single case, which is the point of testing it the way updateDownload drives it.

File names have to be distinct, or the workers would fight over one path. The first test establishes that gtrChords03 lists streams whose extension and height read "flv 240", "mp4 226", "mp4 720" and "mp4 1080". The heights are all different, so a name built from a fixed prefix, the height and the extension is unique per stream: side240.flv, side226.mp4, side720.mp4 and side1080.mp4. I will build the name list once and use it both to start and to check, so the two can never disagree. I also assert that the download urls are distinct. Otherwise the test could pass by fetching the same bytes four times and would prove little about separation.

To compare bytes I need the saved file's contents in four places: the first test, the pause test, the new side-by-side test and the progress test. Each would repeat `File.ReadAllBytes(Path.Combine(Settingx.Instance.DownloadFolder, ...))`, or the pause test's `folder` variant. A small `Saved(fileName)` helper that reads a file from the download folder removes that repetition. The existing assertions keep exactly the same meaning: same folder, same names ("Barre Chords Made Easy.mp4" and "paused.mp4"), same byte comparison. The cancel loop's `File.Exists` check keeps using `folder`, since it asks whether a file exists rather than what it holds.

The expected bytes in the concurrent test are fetched after all downloads finish, one url at a time, through WebHelper.DownloadData. The first test does the same, so expected data is never produced under the concurrency being tested.

For the progress test the tricky part is sampling without a hand-rolled polling loop and timeout. StandIn.WaitFor takes a predicate and probably polls it until it returns true or a limit passes. If the predicate records `downloader.Progress` before returning `done.Count == 1`, every poll leaves a reading, and the wait still ends exactly when the download completes. The readings list is touched only from the test thread inside the predicate, so it needs no lock.

The test only means something if the download spends time between 0 and 100. So it borrows the pause test's technique: `StandIn.Server.BodyPause = 40` set just before a try, reset to 0 in finally, on the 1080 stream, which is the one the pause test already relies on to stay partway long enough. The `Assert.Contains(readings, p => p > 0 && p < 100)` check guards against a vacuous pass where WaitFor only ever sees 0 and then 100. If that fails, the slowdown is not doing its job, and a monotonicity check over two values would say nothing.

Take an example. Suppose the samples come out as 0, 0, 7, 19, 19, 42, 80, 100. Each is within 0..100, none is smaller than its predecessor, and 7, 19, 42 and 80 are strictly partway, so the test passes. Now suppose FileDownloader computed progress against a wrong total and reported 0, 35, 110, 100. Today every assertion in the file would still pass, because the first test only checks the final 100. Under the new test the 110 fails the range check and the drop from 110 to 100 fails the ordering check. The ordering assertion carries a message with the index and both values, so a failure says where the drop happened.

For the concurrent case, the first test today shows that a single download of the 720 stream saves bytes equal to WebHelper.DownloadData of its url. The new test requires that to hold for all four streams started back to back. If side720.mp4 ended up with the 1080 stream's bytes, or held a torn mix, its byte comparison would fail. If one worker errored, `Assert.All(done, e => Assert.Null(e.Error))` would fail. The FileSize check per downloader also catches a DownloadData object shared across instances.

Some edge cases need thought. The new files are written into the same download folder as the other tests, but under prefixes and names no other test uses ("side…" and "rising.mp4"), so they cannot collide with "Barre Chords Made Easy.mp4", "paused.mp4" or "cancelled.mp4". Tests within one xUnit class run one at a time, so the BodyPause set in the progress test cannot slow the concurrent test. The finally block still resets it, matching the pause test's comment that later tests should run at full speed.

No existing check is weakened. The only changes to existing tests are swapping the file-reading expression for the helper, which reads the same path, and the lock in Start, which preserves every recorded completion. The file's header comment is extended to name the new coverage, so that it does not describe the suite as testing a single download at a time.

@@ -1,10 +1,12 @@
 /*
  * Checks the stream list that WebHelper.GetYouTubeVideoUrls builds for a video, and the
  * FileDownloader that fetches one stream into the download folder, both served by StandIn.Server.
- * Start wires a downloader the way the summary gives and records each completion in a list, so
- * tests wait on that list's count. The pause test slows the server's replies with BodyPause to
- * leave time to pause and cancel partway, and sets it back in finally; the itag test swaps one
- * video's Formats and restores them.
+ * Start wires a downloader the way the summary gives and records each completion in a list, under
+ * a lock so several downloads running at once can share one list, and tests wait on that list's
+ * count. The pause and progress tests slow the server's replies with BodyPause to leave time to
+ * pause, cancel or sample partway, and set it back in finally; the itag test swaps one video's
+ * Formats and restores them. One test runs every stream of a video side by side, as the control
+ * does when several downloads are queued, and checks each file on its own.
  */
 namespace AdminYourTube.Tests
 {
@@ -27,11 +29,18 @@
         {
             Directory.CreateDirectory(Settingx.Instance.DownloadFolder);
             FileDownloader downloader = new FileDownloader(url, Settingx.Instance.DownloadFolder, fileName);
-            // Subscribed before RunWorkerAsync so a fast completion is still recorded.
-            downloader.RunWorkerCompleted += (s, e) => done.Add(e);
+            // Subscribed before RunWorkerAsync so a fast completion is still recorded; locked
+            // because downloads that finish together may report on different threads.
+            downloader.RunWorkerCompleted += (s, e) => { lock (done) done.Add(e); };
             downloader.Resume();
             downloader.RunWorkerAsync();
             return downloader;
+        }
+
+        /// <summary>The bytes of a file saved in the download folder.</summary>
+        static byte[] Saved(string fileName)
+        {
+            return File.ReadAllBytes(Path.Combine(Settingx.Instance.DownloadFolder, fileName));
         }
 
         [Fact]
@@ -55,8 +64,37 @@
             // The expected bytes come from the same url fetched directly; the saved file and the
             // reported FileSize must both match them.
             byte[] expected = WebHelper.DownloadData(row.DownloadUrl);
-            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(Settingx.Instance.DownloadFolder, "Barre Chords Made Easy.mp4")));
+            Assert.Equal(expected, Saved("Barre Chords Made Easy.mp4"));
             Assert.Equal(expected.Length, downloader.DownloadData.FileSize);
+        }
+
+        [Fact]
+        public void EveryStreamOfAVideoDownloadsAtTheSameTimeIntoItsOwnFile()
+        {
+            List<YouTubeVideoQuality> rows = Streams("gtrChords03");
+            // Each stream has its own url, so running them side by side fetches different data
+            // rather than the same bytes several times.
+            Assert.Equal(rows.Count, rows.Select(r => r.DownloadUrl).Distinct().Count());
+            // The heights differ, so height plus extension gives every stream its own file.
+            List<string> names = rows.Select(r => "side" + r.Dimension.Height + "." + r.Extention).ToList();
+
+            var done = new List<RunWorkerCompletedEventArgs>();
+            var downloads = new List<FileDownloader>();
+            for (int i = 0; i < rows.Count; i++)
+                downloads.Add(Start(rows[i].DownloadUrl, names[i], done));
+            Assert.True(StandIn.WaitFor(() => done.Count == rows.Count));
+
+            Assert.All(done, e => Assert.Null(e.Error));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Fetched after all downloads end, one at a time, so the expected bytes never
+                // come from the concurrency under test.
+                byte[] expected = WebHelper.DownloadData(rows[i].DownloadUrl);
+                Assert.Equal(DownloadStatus.Success, downloads[i].DownloadStatus);
+                Assert.Equal(100, downloads[i].Progress);
+                Assert.Equal(expected, Saved(names[i]));
+                Assert.Equal(expected.Length, downloads[i].DownloadData.FileSize);
+            }
         }
 
         [Fact]
@@ -112,7 +150,7 @@
                 paused.Resume();
                 Assert.True(StandIn.WaitFor(() => done.Count == 1));
                 Assert.Equal(DownloadStatus.Success, paused.DownloadStatus);
-                Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, "paused.mp4")));
+                Assert.Equal(expected, Saved("paused.mp4"));
 
                 // Cancelled while running, and while paused: both end Canceled without a file.
                 foreach (bool pauseFirst in new[] { false, true })
@@ -137,5 +175,43 @@
                 StandIn.Server.BodyPause = 0;
             }
         }
+
+        [Fact]
+        public void ProgressOnlyRisesWhileRunningAndEndsAtOneHundred()
+        {
+            YouTubeVideoQuality row = Streams("gtrChords03").Single(r => r.Dimension.Height == 1080);
+            byte[] expected = WebHelper.DownloadData(row.DownloadUrl);
+            // Slowed as in the pause test so the wait sees readings between 0 and 100.
+            StandIn.Server.BodyPause = 40;
+            try
+            {
+                var done = new List<RunWorkerCompletedEventArgs>();
+                var readings = new List<int>();
+                FileDownloader downloader = Start(row.DownloadUrl, "rising.mp4", done);
+                // Each poll of the wait records the progress it sees, so the readings trace the
+                // download from start to finish.
+                Assert.True(StandIn.WaitFor(() =>
+                {
+                    readings.Add(downloader.Progress);
+                    return done.Count == 1;
+                }));
+
+                Assert.All(readings, p => Assert.InRange(p, 0, 100));
+                for (int i = 1; i < readings.Count; i++)
+                    Assert.True(readings[i] >= readings[i - 1],
+                        "progress fell from " + readings[i - 1] + " to " + readings[i] + " at reading " + i);
+                // At least one reading partway, or the ordering check proves nothing.
+                Assert.Contains(readings, p => p > 0 && p < 100);
+                Assert.Null(done[0].Error);
+                Assert.Equal(100, downloader.Progress);
+                Assert.Equal(DownloadStatus.Success, downloader.DownloadStatus);
+                Assert.Equal(expected, Saved("rising.mp4"));
+            }
+            finally
+            {
+                // Reset so later tests download at full speed.
+                StandIn.Server.BodyPause = 0;
+            }
+        }
     }
 }
